The trade store loads every offer with its show_chance weight and records the player level each offer requires, but it offers no way to ask which offers are open to a player of a given level, or to draw one of them by weight. Every caller that shows a trade has to filter by level and do the weighted roll by hand, which makes it easy to pick an offer the player cannot take yet or to skew the odds. The store should answer both questions directly. Existing dictionary and list access must stay unchanged.

Today Load fills two views. m_tradeDataDict maps each parsed integer key to its TradeData, and m_tradeDataProbs holds one Tuple per offer, with Item1 set to show_chance and Item2 the same instance held in the dictionary. The list follows the PList enumeration order. TradeData carries player_level, marked as the level that has to be satisfied, and show_chance, marked as the appearance chance. Nothing in the store ever reads player_level, and the weight list is exposed raw.

That leaves a gap. The weight list exists so that something can draw an offer by weight, and the level field exists so that something can hold back offers the player has not reached yet. Both jobs fall to whoever reads TradeDataProbs. A caller that rolls over the whole list can hand a level 3 player an offer that needs level 5, and a caller that filters first has to recompute the total weight over what is left, or the odds drift.

I am putting two public methods on the store. The first takes a player level and returns the entries of m_tradeDataProbs whose Item2.player_level is at most that level, in the same order as the full list. It returns a new list, so callers cannot upset the stored one by changing the result. The second takes a player level and a Random, asks the first for the candidates, adds up the positive Item1 weights, rolls random.Next(total) and walks the candidates, taking away each weight until the roll falls inside one. The caller passes the Random in, so it controls seeding and can share one generator. I keep TradeDataDict and TradeDataProbs as they are, so existing readers see exactly what they see today.

I could have kept a running total in Load, or built per-level buckets up front. A single total does not help because it changes with the level. Buckets would mean guessing at level ranges. The list is small and is read only when a trade is offered, so one pass to filter and one to sum costs little and is easy to follow.

The weight comes from Item1, not from data.show_chance. The field comment says Item1 is the show_chance, but it is copied once in Load. If someone later changes show_chance through the shared instance, Item1 keeps the loaded value. Reading Item1 keeps the draw consistent with the list callers already see, and I extend the field comment to say so, so the shared-instance remark does not mislead.

Edge cases. A show_chance of zero or below adds nothing to the total and is skipped in the walk, so such an offer is never drawn and cannot make random.Next see a negative bound. If no offer is open at the level, or all open offers weigh zero, the total is zero and the method returns null before it calls random.Next, which would not accept a zero bound here in a useful way. The closing null after the walk cannot be reached when the weights are as summed, but the compiler needs a return there. The level test uses less-than-or-equal, so an offer needing level 5 is open at exactly level 5. Summing in int follows the int type of show_chance.

An example. Say offer 1 needs level 1 with chance 30, and offer 2 needs level 5 with chance 70. Today both sit in TradeDataProbs no matter the level, and a plain roll over 100 hands out offer 2 seven times in ten, even to a level 3 player. With the new methods, level 3 gives one candidate and a total of 30, so offer 1 comes back every time. Level 5 gives a total of 100; a roll of 0 to 29 picks offer 1 and a roll of 30 to 99 picks offer 2.

A test should load a small plist like that one and check the filter at levels 0, 3 and 5. It should check that a fixed-seed Random draws only open offers, that a zero-chance offer is never returned, and that an empty level gives null. The file header also gains a sentence naming the level-aware access, so the summary at the top matches the class.

@@ -2,7 +2,8 @@
  * Loads trade offers from path plus trade and exposes them two ways: a dictionary by integer id,
  * and a list pairing each offer with its show_chance weight. Load writes the parsed key into each
  * record's id, so every record knows its own key. The weight list follows the PList enumeration
- * order.
+ * order. Offers can also be listed or drawn by show_chance for a given player level, which keeps
+ * out offers whose player_level is above that level.
  */
 using System;
 using WelriMex.Data;
@@ -17,12 +18,28 @@
         private Dictionary<int, TradeData> m_tradeDataDict;
         /// <summary>
         /// Item1 is the offer's show_chance and Item2 is the same TradeData instance held in the
-        /// dictionary, so changes made through either view are shared.
+        /// dictionary, so changes made through either view are shared. Item1 is copied at load time
+        /// and is the weight used by the level-aware draw, even if show_chance changes later.
         /// </summary>
         private List<Tuple<int, TradeData>> m_tradeDataProbs;
         
         public Dictionary<int, TradeData> TradeDataDict { get { return m_tradeDataDict; } }
         public List<Tuple<int, TradeData>> TradeDataProbs { get { return m_tradeDataProbs; } }
+
+        /// <summary>
+        /// Returns the weight entries whose offer is open at the given player level, that is,
+        /// whose player_level is not above it. Order follows TradeDataProbs.
+        /// </summary>
+        public List<Tuple<int, TradeData>> GetTradeDataProbs(int playerLevel)
+        {
+            List<Tuple<int, TradeData>> result = new List<Tuple<int, TradeData>>();
+            foreach(Tuple<int, TradeData> prob in m_tradeDataProbs)
+            {
+                if (prob.Item2.player_level <= playerLevel)
+                    result.Add(prob);
+            }
+            return result;
+        }
 
         public TradeDataStorage(string path)
         {
@@ -47,6 +64,34 @@
                 m_tradeDataProbs.Add(new Tuple<int,TradeData>(data.show_chance, data));
             }
         }
+
+        /// <summary>
+        /// Picks one offer open at the given player level, weighted by show_chance. Offers with a
+        /// show_chance of zero or less are never picked. Returns null when nothing can be picked.
+        /// </summary>
+        public TradeData PickTradeData(int playerLevel, Random random)
+        {
+            List<Tuple<int, TradeData>> candidates = GetTradeDataProbs(playerLevel);
+            int total = 0;
+            foreach(Tuple<int, TradeData> prob in candidates)
+            {
+                if (prob.Item1 > 0)
+                    total += prob.Item1;
+            }
+            if (total <= 0)
+                return null;
+
+            int roll = random.Next(total);
+            foreach(Tuple<int, TradeData> prob in candidates)
+            {
+                if (prob.Item1 <= 0)
+                    continue;
+                if (roll < prob.Item1)
+                    return prob.Item2;
+                roll -= prob.Item1;
+            }
+            return null;
+        }
     }
 
     public class TradeData
